The rate prompt is meant to appear only after a run that ends below the best score, but the tests can only build runs below it: the helper that sets up the saved area-6 game always stores a best of 45000. Nothing checks that a run ending above the best opens no prompt, online or offline. Nothing checks that a version rated through Sure stays unprompted on a later day. The helper should let a test choose the stored best score, keeping today's value as the default. These two rules should then be pinned down.

The rate prompt tests all rest on two pieces: the EndRun script, which loads the saved game, pauses and returns to the main menu, and SavedRunAtArea6, which writes PPBestScore as the fixed literal 45000, stores a saved game at area 6 with a score of 500 and two lives, and reboots keeping prefs. The file's header says that such a run "below the best score" is where the rate prompt appears. So the condition the prompt depends on is written into the helper as a constant, and no test can vary it.

That leaves the rule half tested. Every rate test shows the prompt appearing, or being suppressed by the once-a-day ticket. None shows it staying away because the run ended above the best. If the game ever showed the prompt after every run, or dropped the score comparison, these tests would still pass. The offline path has the same gap. Today an offline run below the best replaces the prompt with "Internet connection seems to be offline!". Whether that notice also appears after a run above the best is unchecked.

The smallest way to open this up is an optional parameter on SavedRunAtArea6 for the best score to store, defaulting to the current 45000. I make the default a named constant, Best, so the value has one home and the doc comment can refer to it. Every present call passes only keep, so SavedRunAtArea6(false) and SavedRunAtArea6(true) keep writing 45000 exactly as before. No existing test changes behaviour. I prefer this to a second helper for an "above best" run. That helper would duplicate the Play.Saved and Play.Start(true) sequence. It would also hide the one number that decides the case, when the call site should make it visible.

With the option in place, a best of 100 against the saved score of 500 gives a run that ends above the best. Under the present lines, SavedRunAtArea6(false) stores 45000 and 500 < 45000, so EndRun prints "Message box 0: Enjoying …". Under the new lines, SavedRunAtArea6(false, 100) stores 100, and 500 is above it. The new test expects no "Message box" line at all from EndRun. Repeating the run offline must also print no box, not even the offline notice, because that notice only stands in for a prompt that would otherwise appear.

The new test then has to show that the absence comes from the score, and not from something else in the setup. So it goes back online, moves "Ticket:Rate" to yesterday, and calls SavedRunAtArea6(true) with the default best. The same saved run at 500 must now bring "Message box 0: Enjoying ". Moving the ticket back is probably unnecessary if a run without a prompt stores no date. Setting it anyway keeps the test from depending on when the date is written. The Later test already uses the same DateTime.Now.AddDays(-1).ToShortDateString() form. I finish by asserting that HasPlayerRatedForThisVersion is still false, since no answer was ever given.

A run above the best may well write 500 as the new PPBestScore when it ends. That does not disturb the test. Each reboot goes through SavedRunAtArea6, and it overwrites the best with whatever the call passes, 100 or 45000, before the menu reads it. I deliberately avoid a best exactly equal to 500. The header only speaks of runs below the best, and the behaviour at equality is not something these tests should fix.

The second gap is in RatePromptSureMarksRatedAndOpensTheStore. It checks that Sure opens the store URL, that HasPlayerRatedForThisVersion becomes true and that the box closes. It never checks what "rated" is for: the prompt not coming back. The Never path in the Later test checks this only for XcodeBridge.ShowRateMessage called directly, not for the game's own prompt after a run. I extend the Sure test. It moves the rate date back a day so the once-a-day rule cannot be what hides the prompt, reboots keeping prefs through SavedRunAtArea6(true), runs EndRun again, and expects no "Enjoying " line.

Several comments become inaccurate once the best is a parameter. The EndRun summary describes the game as "below the best score", which is no longer always true, so it now describes only the saved area-6 game and the steps that end it. The SavedRunAtArea6 summary states 45000 outright. It now says the best comes from the parameter, defaulting to 45000, and that a best below 500 makes the run end above it. The file header says these helpers end a run below the best score. It now says that is the default and that only such a run brings the prompt. The Sure test's summary gains a sentence for the new check.

Everything else stays as it is. The Statistics test still writes its own literal 45000, because it is about displayed totals and not about the prompt. EndRun keeps its exact tap sequence. The Later, offline and Never checks are untouched and still call the helper with keep alone. The new assertions use only calls that already appear in the file: Play.Do, Play.Line, PlayerPrefs.SetString with the "Ticket:Rate" key, DateTime and the GameManager rated check.

@@ -4,7 +4,8 @@
  * Anything that must last is written to PlayerPrefs and read back after Play.Start(true). For that
  * reason several tests set PlayerPrefs between a boot and a reboot. Look returns one line of the
  * current screen and Count counts printed lines by prefix. SavedRunAtArea6 and EndRun set up and
- * end a run below the best score, which is where the rate prompt appears.
+ * end a run, by default below the best score; only a run that ends below the best score brings the
+ * rate prompt, so SavedRunAtArea6 can also store a lower best to end a run above it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,24 +127,29 @@
 		Assert.Equal("Page: Main Menu", Play.Do("look")[0]);
 	}
 
-	/// <summary>A saved classic game at area 6, below the best score; the run ends it: load, pause, main menu.</summary>
+	/// <summary>A saved classic game at area 6, as SavedRunAtArea6 leaves it; the run ends it: load, pause, main menu.</summary>
 	const string EndRun = "tap 131\ntap 141\ntap 145\ntap 501\ntap 122";
 
-	/// <summary>
-	/// Writes a best score of 45000 and a saved area-6 game at 500 with two lives, then reboots
-	/// keeping prefs so the menu reads them. Passing keep as true skips the fresh boot, so earlier
-	/// prefs, such as the stored rate date, carry over.
-	/// </summary>
-	static void SavedRunAtArea6(bool keep)
+	/// <summary>The best score SavedRunAtArea6 stores unless a test passes another.</summary>
+	const int Best = 45000;
+
+	/// <summary>
+	/// Writes a best score, 45000 unless best says otherwise, and a saved area-6 game at 500 with
+	/// two lives, then reboots keeping prefs so the menu reads them. Passing keep as true skips the
+	/// fresh boot, so earlier prefs, such as the stored rate date, carry over. A best below 500
+	/// makes the run end above the best score.
+	/// </summary>
+	static void SavedRunAtArea6(bool keep, int best = Best)
 	{
 		if (!keep) Play.Start();
-		PlayerPrefs.SetInt(AirFoxUIMenu.PPBestScore, 45000);
+		PlayerPrefs.SetInt(AirFoxUIMenu.PPBestScore, best);
 		Play.Saved(6, 500, 2);
 		Play.Start(true);
 	}
 
 	/// <summary>
 	/// Answering Sure opens the store page and marks this version as rated, and the box closes.
+	/// Once rated, a run on a later day brings no prompt.
 	/// </summary>
 	[Fact]
 	public void RatePromptSureMarksRatedAndOpensTheStore()
@@ -154,6 +160,28 @@
 		Assert.NotNull(Play.Line(printed, "OpenURL: market://details?id="));
 		Assert.True(GameManager.main.HasPlayerRatedForThisVersion());
 		Assert.Null(Look("Message box"));
+		PlayerPrefs.SetString("Ticket:Rate", DateTime.Now.AddDays(-1).ToShortDateString());
+		SavedRunAtArea6(true);
+		Assert.Null(Play.Line(Play.Do(EndRun), "Enjoying ")); // rated, so another day asks nothing
+	}
+
+	/// <summary>
+	/// The prompt follows only a run that ends below the best score. With a best of 100 the run
+	/// at 500 ends above it, so no box opens, and offline not even the offline notice does. With
+	/// the best back at 45000 and the rate date a day old, the same run brings the prompt.
+	/// </summary>
+	[Fact]
+	public void RatePromptOnlyFollowsARunBelowTheBestScore()
+	{
+		SavedRunAtArea6(false, 100);
+		Assert.Null(Play.Line(Play.Do(EndRun), "Message box"));
+		SavedRunAtArea6(true, 100);
+		Assert.Null(Play.Line(Play.Do("offline\n" + EndRun), "Message box"));
+		Play.Do("online");
+		PlayerPrefs.SetString("Ticket:Rate", DateTime.Now.AddDays(-1).ToShortDateString());
+		SavedRunAtArea6(true);
+		Assert.NotNull(Play.Line(Play.Do(EndRun), "Message box 0: Enjoying "));
+		Assert.False(GameManager.main.HasPlayerRatedForThisVersion());
 	}
 
 	// Faults in the rules and paths these jobs rest on.
